FontFactory.CreateFont still throws whenever the requested style cannot be rendered. It tries the preferred families, and when none of them offers the style, it falls back to the default family with that same style. If the default family also lacks the style, for example italic or bold italic, the constructor throws an ArgumentException. A caller that only wants a title font then crashes on that machine.

The factory should always hand back a usable font and move to the nearest style it can render. Requests that succeed today must return exactly the same font. An invalid size must still raise the same exception.

The factory's job is narrow: pick the best installed family from a fixed preference order and build a font at the asked size and style. CreateFont does this with four nearly identical blocks, each guarded by a static support flag. Each block calls TryCreateFont with a name from k.a(...). If none of the four succeeds, the method ends with an unguarded new Font(Control.DefaultFont.Name, size, style).

TryCreateFont tells two kinds of failure apart. If the constructor throws ArgumentException, the family exists but lacks the style, so supported stays true and the family is tried again next time. If GDI+ quietly substitutes another family, the name comparison catches it. The substitute is disposed and the family is marked unsupported for good.

The weak spot is the last line of CreateFont. Styles are not guaranteed per family. Once all four preferred families have refused the style, the default family is asked for the very same style with no protection. If it also lacks that style, the ArgumentException reaches the caller. A helper whose whole purpose is "give me a decent font" can therefore crash a form on a machine with an unusual font setup. The cause is not a bad argument. The environment simply cannot render italic.

There is a quieter case that leads to the same place. A preferred name may not be installed, and the substitute GDI+ picks may also lack the style. Then TryCreateFont lands in the ArgumentException branch rather than the substitution branch. The family stays marked supported, and the loop still ends at the unguarded default-family call.

What I want is graceful degradation. First try the requested style exactly as today: preferred families in order, then the default family. Only when every family refuses the requested style, drop style bits one step at a time and try again. Italic goes first, since it is the style most often missing, then bold, then both. Underline and Strikeout are drawn by GDI+ on top of any face, so they are kept until the very last candidate, which is plain Regular.

One simpler option is to catch the exception around the final line and return a Regular font. That jumps straight from, say, Bold | Italic to Regular, even though a bold face may well exist. It also prefers the default family over a preferred family that could render a reduced style. Another option is to query FontFamily.IsStyleAvailable instead of relying on exceptions. That would change the detection logic TryCreateFont already encodes, including its substitution check, and it doesn't address the ordering question at all. I keep TryCreateFont unchanged and put the new behaviour around it.

So CreateFont becomes a loop over candidate styles. For each candidate it first asks the preferred families, then the default family. The four flag-guarded blocks move into a private TryPreferredFamilies, with each `return font` becoming `return true`, and the font is returned through an out parameter. Their comments stay accurate: the flags are still written directly by the out argument, and they are still never set back to true. The default-family attempt gets its own small guarded helper. It accepts whatever GDI+ resolves, because the default family is the last resort and a substitution there is acceptable. It returns false only on ArgumentException.

The candidate list comes from a helper that starts with the requested style and then adds the reduced ones. It skips a value it already holds, so a plain Regular request yields a single candidate and costs nothing extra. This needs List<T>, so System.Collections.Generic joins the usings.

The ordering keeps current results stable. The first candidate is always the requested style, and for it the sequence is identical to today's: the four preferred families in order, then the default family. Every call that returns a font today takes the same path and gets the same font. The degraded styles are only reached where today's code would have thrown.

Invalid sizes need care. A size of 0f makes every new Font throw ArgumentException. TryCreateFont catches that and leaves each flag true, so nothing is wrongly marked unsupported, and the default-family helper returns false for every candidate. I don't want the factory to hide that argument error. After the loop, the method therefore still ends with new Font(Control.DefaultFont.Name, size, style), the same line as today, which throws the same exception for the bad size. The comment above that line is rewritten, because it no longer describes the ordinary last resort.

Two examples show the difference. Take CreateFont(9f, FontStyle.Bold) on a typical system. Today the first family whose support flag is still true and that renders bold under its own name is returned at 9 points. Under the new code the first candidate is Bold, TryPreferredFamilies runs the same four blocks in the same order, and the same font comes back. Now take CreateFont(12f, FontStyle.Italic) where none of the preferred families renders italic and the default family has no italic face. Today every block fails and the final constructor throws ArgumentException. Under the new code the candidate list is Italic, then Regular, because every other reduction of Italic collapses to one of those two. The Italic round fails as before. The Regular round then returns the first preferred family that renders Regular under its own name, or else the default family, at 12 points.

A richer request shows the full order. Bold | Italic | Underline produces Bold | Italic | Underline, then Bold | Underline, then Italic | Underline, then Underline, then Regular. Each candidate gets a full pass over the families before the next one is tried. A preferred family therefore loses to the default family only within the same style level, never across levels.

Callers notice only one thing. Where they used to get an exception, they now get a font whose Style may hold fewer bits than they asked for. Sizes are never altered, so the existing expectations that DefaultFont is 9 points and FontOfSize(20f) is 20 points hold. So do the bold and 12-point italic requests in the helper tests. I document the degradation on CreateFont and FontWithStyle so callers know to read Style back if it matters to them.

For tests, it is hard to force a missing italic face on a build machine. I would pin down what is deterministic. Requests for Regular, Bold and Italic at given sizes keep their size, and on a normal system their style. CreateFont(0f, FontStyle.Regular) and CreateFont(0f, FontStyle.Bold) still throw ArgumentException. Also, after such a failing call, a valid request still returns a font from a preferred family, which shows the argument error did not clear any support flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -92,6 +93,10 @@
     /// <returns>
     /// Created font.
     /// </returns>
+    /// <remarks>
+    /// The style of the returned font can hold fewer flags than requested when no family can
+    /// render the requested style. See <see cref="CreateFont"/>.
+    /// </remarks>
     public static Font FontWithStyle(FontStyle style)
     {
         return CreateFont(TitleFontSize, style);
@@ -109,10 +114,55 @@
     /// <returns>
     /// Created font.
     /// </returns>
+    /// <remarks>
+    /// When no family can render the requested style, the style is reduced step by step
+    /// (italic first, then bold, then both) until a family can render it. Underline and
+    /// strikeout are kept as long as possible because GDI+ draws them for any family.
+    /// </remarks>
     public static Font CreateFont(float size, FontStyle style)
     {
         Font font;
 
+        // The requested style is always the first candidate, so every family gets a chance to
+        // render it exactly. Reduced styles are only tried once all families refused it.
+        foreach (FontStyle candidate in StyleFallbacks(style))
+        {
+            if (TryPreferredFamilies(size, candidate, out font))
+            {
+                return font;
+            }
+
+            if (TryDefaultFamily(size, candidate, out font))
+            {
+                return font;
+            }
+        }
+
+        // Nothing could be created, typically because the size itself is invalid. Creating the
+        // font with the requested values raises the exception that describes the bad argument.
+        return new Font(Control.DefaultFont.Name, size, style);
+    }
+#endregion
+
+#region Private Methods
+
+    /// <summary>
+    /// Try the preferred font families in their fixed order.
+    /// </summary>
+    /// <param name="size">
+    /// Size.
+    /// </param>
+    /// <param name="style">
+    /// Style.
+    /// </param>
+    /// <param name="font">
+    /// Created font.
+    /// </param>
+    /// <returns>
+    /// True if a preferred family rendered the style otherwise false.
+    /// </returns>
+    private static bool TryPreferredFamilies(float size, FontStyle style, out Font font)
+    {
         // Families are tried in a fixed order of preference. A family that is not installed is
         // marked unsupported for the rest of the process and is skipped in later calls, so the
         // flags are never set back to true.
@@ -122,7 +172,7 @@
             // family.
             if (TryCreateFont(k.a(24180), size, style, out font, out segoeUiSupported))
             {
-                return font;
+                return true;
             }
         }
 
@@ -130,7 +180,7 @@
         {
             if (TryCreateFont(k.a(24189), size, style, out font, out trebuchetMsSupported))
             {
-                return font;
+                return true;
             }
         }
 
@@ -138,7 +188,7 @@
         {
             if (TryCreateFont(k.a(24074), size, style, out font, out tahomaSupported))
             {
-                return font;
+                return true;
             }
         }
 
@@ -146,16 +196,43 @@
         {
             if (TryCreateFont(k.a(24081), size, style, out font, out verdanaSupported))
             {
-                return font;
-            }
-        }
-
-        // The last resort is the default family at the requested size and style.
-        return new Font(Control.DefaultFont.Name, size, style);
-    }
-#endregion
-
-#region Private Methods
+                return true;
+            }
+        }
+
+        font = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Try the default font family.
+    /// </summary>
+    /// <param name="size">
+    /// Size.
+    /// </param>
+    /// <param name="style">
+    /// Style.
+    /// </param>
+    /// <param name="font">
+    /// Created font.
+    /// </param>
+    /// <returns>
+    /// True if the default family rendered the style otherwise false.
+    /// </returns>
+    private static bool TryDefaultFamily(float size, FontStyle style, out Font font)
+    {
+        try
+        {
+            // The default family is the last resort, so it is accepted as GDI+ resolves it.
+            font = new Font(Control.DefaultFont.Name, size, style);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            font = null;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Test the <see cref="Font"/> param.
@@ -210,5 +287,46 @@
         supported = false;
         return false;
     }
+
+    /// <summary>
+    /// Build the styles to try, from the requested style down to regular.
+    /// </summary>
+    /// <param name="style">
+    /// Requested style.
+    /// </param>
+    /// <returns>
+    /// Styles in the order they are tried, without duplicates.
+    /// </returns>
+    private static IEnumerable<FontStyle> StyleFallbacks(FontStyle style)
+    {
+        List<FontStyle> candidates = new List<FontStyle>();
+
+        // Italic is dropped first, then bold, then both. Underline and strikeout are drawn by
+        // GDI+ for any family, so they only disappear with the final regular candidate.
+        AddCandidate(candidates, style);
+        AddCandidate(candidates, style & ~FontStyle.Italic);
+        AddCandidate(candidates, style & ~FontStyle.Bold);
+        AddCandidate(candidates, style & ~(FontStyle.Bold | FontStyle.Italic));
+        AddCandidate(candidates, FontStyle.Regular);
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Add a style to the candidates unless it is already present.
+    /// </summary>
+    /// <param name="candidates">
+    /// Candidates.
+    /// </param>
+    /// <param name="style">
+    /// Style.
+    /// </param>
+    private static void AddCandidate(List<FontStyle> candidates, FontStyle style)
+    {
+        if (!candidates.Contains(style))
+        {
+            candidates.Add(style);
+        }
+    }
 #endregion
 }
